Calling Burstwind while an earlier gust is still blowing gives the wrong result. The gusts share one fading strength, so a new call puts the old gust back to full, both then fade at double speed, and only one of the two wind powers reaches the bones.

Each call should blow for its own burstTime, fading at its own pace, whatever else is running. While gusts overlap, their forces should add up, so a weak one never hides a strong one. A single gust should feel as it does today, and deactivating the object should still end every gust.

Burstwind starts a WindBurst coroutine per call, but the state that describes a gust lives on the component. burstPower holds how much is left and burstRate holds how fast it goes, and every running coroutine reads and writes those same two fields. With one gust at a time that is fine. With two, neither field belongs to anyone.

Three things go wrong on overlap. The new call sets burstPower back to 1.0f, so the older gust jumps to full strength again. Each coroutine then subtracts burstRate * Time.deltaTime once per frame, so two of them drain the field twice as fast. And each coroutine assigns a force built from its own windpower, so whichever resumes last in the frame decides what the bones get and the other contributes nothing.

Take burstTime 2 and two calls with windpower 10, the second one second after the first. The rate is 0.5 per second, so burstPower is about 0.5 when the second call puts it back to 1. From there both coroutines drain it, about 1 per second together, and it reaches 0 at second 2. The second gust was meant to last until second 3 and gets half its time. At second 1.5 the vertical force before the transform is about 0.001 * 10 * 0.5, or 0.005.

With independent gusts, at second 1.5 the first has a quarter of its power left and the second three quarters, so the summed strength is 2.5 plus 7.5 and the vertical force is 0.010. At second 2 the first is finished and the second is at half, giving 0.005. At second 3 both are done. If the second call had windpower 2 instead, its start at second 1 would give 0.005 plus 0.002, where today a resumed weak gust can simply replace the strong one.

The obvious small fix is to make burstPower and burstRate locals of WindBurst. That cures the double drain and the reset, but the coroutines would still overwrite one another's force, and the visible strength would jump when the last one ended. Some shared knowledge of all gusts is needed, so I keep a list of them and let the force come from the sum.

I also consider one long-lived coroutine that owns the list. It needs a handle to know whether it is running, and Unity kills coroutines when the object is deactivated without telling that handle, so a stale value could block every later gust. Moving the work into the regular per-frame method avoids the handle, but then gusts would stop playing while only the component is disabled, which coroutines do not do. Keeping one coroutine per call avoids both problems.

What makes that safe is having each gust's power depend on the time alone. A Gust remembers its windpower, its start time and its duration, and Power is one minus the elapsed share, clamped between 0 and 1. Nothing is subtracted per read, so several coroutines can each compute and assign the same total in one frame without shortening anything. The repeated assignment is a little redundant, but the number of overlapping gusts is likely to be small.

The clamp matters at the end of a gust. Another coroutine may resume before the expired one has taken itself off the list, and the expired entry must then count as 0 and not as a negative push. After its loop ends, WindBurst removes its own entry, so the list holds only what is blowing.

A burstTime of 0 needs care because I now divide by the duration. Today the rate becomes infinite, the force is applied once at full power and the loop ends. A tiny minimum duration gives the same: zero elapsed time means power 1, and the next frame is far past the end. A negative burstTime today makes the power grow without end; with the minimum it becomes a single step too, which I consider an improvement on a setting that makes no sense.

Deactivation is the other case. The coroutines die there, so no gust would ever remove itself, and one with time left could reappear inside the next gust after a quick reactivation. Clearing the list in OnDisable prevents that, but only when the object itself is inactive, since disabling just the component leaves the coroutines running. If the component is already disabled when the object goes inactive, OnDisable does not run again; a leftover entry then fades to 0 on its own clock, which I accept.

For a single gust the force formula keeps its shape: the same 0.001 scale, the same upward and backward parts, and burstHorizontal still read every frame. Fading now follows Time.time instead of accumulated deltaTime, so individual frames can differ by a hair, and a zero time scale still holds the gust in place. One difference is deliberate: changing burstTime between calls no longer alters the pace of gusts already blowing, because each keeps the duration it started with. Overlapping calls also become stronger than before, so scenes that fire bursts rapidly may want a lower windpower.

A play mode test should pin the overlap: two equal gusts half a duration apart, checking that the bones receive the summed force in between and that the second gust lasts its full time. A second test should use unequal wind powers, so that the order in which coroutines resume cannot pass by luck. Further cases are a burstTime of 0, which must act for one step only, and a deactivate and reactivate within one duration followed by a new call, which must carry only the new windpower. Breast bone handling needs no new test for this, since PullBreast is still called right after the force is set.

@@ -2,8 +2,8 @@
  * Sets spring bone forces for a character. Each frame, every spring bone under this object gets
  * Perlin noise wind plus a small downward gravity, and an optional single bone is pushed along the
  * object's local forward axis. Burstwind starts a coroutine that replaces those forces for
- * burstTime seconds with a decaying up-and-back gust. Coroutines resume after Update, so the gust
- * wins in every frame it runs.
+ * burstTime seconds with a decaying up-and-back gust. Gusts that overlap fade independently and
+ * their forces add up. Coroutines resume after Update, so the gusts win in every frame they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +27,37 @@
 		public float breastTension = 1f;
 
 		private SpringBone[] springBones;
-		private float burstPower = 0f;
+		// Every gust that is still blowing, one entry for each running WindBurst coroutine.
+		private readonly List<Gust> gusts = new List<Gust> ();
 		public SpringBone breastBone;
-		private float burstRate;
+
+		/// <summary>
+		/// The state of one Burstwind call. Power depends only on the time, so it can be read any
+		/// number of times in a frame without shortening the gust.
+		/// </summary>
+		private class Gust
+		{
+			private readonly float windpower;
+			private readonly float startTime;
+			private readonly float duration;
+
+			public Gust (float windpower, float duration)
+			{
+				this.windpower = windpower;
+				startTime = Time.time;
+				// The minimum keeps the division in Power valid. Such a gust lasts one step.
+				this.duration = Mathf.Max (duration, 0.0001f);
+			}
+
+			// Falls from 1 to 0 over the duration, and stays at 0 afterwards.
+			public float Power {
+				get { return Mathf.Clamp01 (1f - (Time.time - startTime) / duration); }
+			}
+
+			public float Strength {
+				get { return windpower * Power; }
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -37,8 +65,15 @@
 			var springs = GetComponentsInChildren<SpringManager>();
 			// Distinct removes bones that more than one SpringManager lists.
 			springBones = springs.SelectMany(x => x.springBones).Distinct().ToArray();
-			
-			burstPower = 1f;
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating the object stops its coroutines, so no gust can remove itself any more.
+			// Disabling only this component leaves them running, and the gusts must stay listed.
+			if (!gameObject.activeInHierarchy) {
+				gusts.Clear ();
+			}
 		}
 
 		// Update is called once per frame
@@ -83,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a gust that fades out over burstTime seconds. It adds to any gusts that are
+		/// still blowing and does not change how long they last.
+		/// </summary>
 		public void Burstwind (float windpower)
 		{
 			StartCoroutine (WindBurst (windpower));
@@ -90,16 +129,19 @@
 
 		IEnumerator WindBurst (float windpower)
 		{
-			burstPower = 1.0f;
+			Gust gust = new Gust (windpower, burstTime);
+			gusts.Add (gust);
 			Vector3 force = Vector3.zero;
-			// burstPower falls from 1 to 0 at this rate. For example, a burstTime of 2 gives 0.5
-			// per second, so the gust lasts about 2 seconds. Overlapping bursts share the field:
-			// each new one resets it, and all of them drain it.
-			burstRate = 1.0f / burstTime;
-			while (burstPower > 0) {
+			while (gust.Power > 0) {
+				// Every running burst applies the sum of all gusts, so it does not matter which
+				// coroutine resumes last in a frame.
+				float strength = 0f;
+				for (int i = 0; i < gusts.Count; i++) {
+					strength += gusts [i].Strength;
+				}
 				force = new Vector3 (0,
-					    0.001f * windpower * burstPower,
-					    - 0.001f * windpower * burstPower * burstHorizontal);
+					    0.001f * strength,
+					    - 0.001f * strength * burstHorizontal);
 				force = transform.TransformVector (force);
 	
 				//set spring's forece
@@ -108,14 +150,11 @@
 				}
 				
 				PullBreast();
-				burstPower -= burstRate * Time.deltaTime;
-				if (burstPower <= 0) {
-					burstPower = 0;
-				}				
 
 				yield return null;
 
 			}
+			gusts.Remove (gust);
 		}
 	}
 }
